The live-feed test for AstRssFeedService builds its RSS text and starts its one-shot local HTTP server inline, so it only ever checks a feed with more than five items. Nothing checks that a shorter feed comes back whole: every item kept, in feed order, with dated titles, bodies and links intact. Adding that case today means copying the feed writer and the listener setup again. The feed building and one-shot serving should be shared by the live-feed tests, and there should be a test for a feed with fewer than five items.

The first test builds an RSS 2.0 document in a StringBuilder. It has a channel titled "Latest news" and six items, each with a title, a "Body i" description, a link of the form http://news.test/i and the same pubDate. It then finds a free loopback port by binding a TcpListener to port 0 and starts an HttpListener on that port. A background thread answers exactly one request with the document. The test points an AstRssFeedService at "http://127.0.0.1:" + port + "/feed" and checks the channel title, that the count is five, the cut first title, and the fifth item's title, body and link.

All of that setup is written into one test method. The only feed the suite ever serves therefore has six items. This shows that the service stops at five, but not what it does below that limit.

The gap is the opposite boundary. If GetLatest were written to always take five entries, or to pad or drop something when the feed is shorter, the current test would still pass. The start page's news, events and customer-projects panels depend on this service, and a feed with only two or three entries is the ordinary case for such a category, not a corner case. I want a case where the feed has three items and the service returns exactly three, each with the same title form as the existing checks, in feed order, with its body and link.

Copying forty lines of builder, port probe, listener and thread into a second test would be the wrong move. That block already carries comments on why port 0 is used and why the thread swallows the exception from GetContext. Two copies would drift apart. So I am moving the document writing into a private static helper that takes an item count and a function from the item number to its title. The first test passes 6 and its existing title rule: 50 x's plus " and more" for item 1, "News " + i for the rest. The new test passes 3 and a plain "News " + i.

The serving part becomes a second helper. It takes the finished feed text, does the port probe and listener start, starts the one-shot thread, and hands back the listener and, through an out parameter, the address to fetch. Returning the listener keeps the try/finally in the test that owns it, so each test still stops its listener in its own finally block. The existing comment there, that stopping the listener also frees a thread that never got a request, stays true because the thread still blocks in GetContext on that same listener.

I also considered letting a helper build the service and return the items, so the tests would not touch HttpListener at all. That would hide the order the first test cares about: the IsOnLeftSide static has to be set before GetLatest runs, and the expected titles depend on it. Keeping the service construction and the static setting in each test leaves that visible where the assertions are.

A small change comes with the move. The UTF-8 bytes of the body are now computed before the thread starts rather than inside it, because the helper receives a string rather than the builder. The bytes written to the response are the same. Encoding a string cannot fail in a way the old catch would have hidden, so nothing observable changes there.

The first test keeps every assertion it has. It keeps the channel title, the count of 5, the 50 x's followed by "... [" + date + "]•" for item 0, and "News 5 [" + date + "]•", "Body 5" and "http://news.test/5" for item 4. Only the lines that produced the feed and the address move into the helpers, and the service is built from the address the helper returns. The comment about six items showing the cut to five, and the comment about the 59-character first title, move up beside the call that now expresses them.

For the new test, take the feed BuildFeed(3, i => "News " + i) with IsOnLeftSide set to true. The existing test already shows that a short title such as "News 5" comes back as "News 5 [" + date + "]•" under that setting. So I expect items[0].Title to be "News 1 [date]•", items[1].Title "News 2 [date]•" and items[2].Title "News 3 [date]•". The Data values should be "Body 1" to "Body 3", the Url values "http://news.test/1" to "http://news.test/3", and items.Count should be 3, not 5. The channel should still read "Latest news". A loop over the three indices asserts each of these, so order and completeness are both pinned down.

The date is built the same way as in the first test, new DateTime(2026, 12, 15).ToShortDateString(), so the new case holds under whatever culture the service formats with. That matches the reasoning already written beside the first test.

The statics are shared across tests, as the file header already warns. The new test sets IsOnLeftSide itself rather than relying on the first test having run, because test order within a class is not something to depend on. It never touches TitleOffline, FeedOffline or OfflineLink, which only matter for the non-http path the offline test covers. The header comment gets one adjustment, since it now speaks of live feeds served once rather than a single feed.

Nothing outside this test class refers to it, and the service's public members are used exactly as before: the constructor taking an address, GetLatest, Channel, and the static IsOnLeftSide. The existing file already imports System, System.Net, System.Net.Sockets, System.Text and System.Threading, so the Func parameter and everything the helpers use need no new imports.

@@ -1,6 +1,6 @@
 /*
- * Checks AstRssFeedService against two kinds of address: a live RSS 2.0 feed served once from a
- * local HttpListener, and a local file path that yields the offline entry. Both tests set static
+ * Checks AstRssFeedService against two kinds of address: live RSS 2.0 feeds, each served once from
+ * a local HttpListener, and a local file path that yields the offline entry. The tests set static
  * members of AstRssFeedService before building the service, so these settings are shared across
  * tests rather than held per instance.
  */
@@ -21,53 +21,18 @@
         [Fact]
         public void ReadsTheChannelAndAtMostFiveItemsWithTitlesCutAndDated()
         {
-            StringBuilder rss = new StringBuilder("<rss version=\"2.0\"><channel><title>Latest news</title>"
-                + "<description>All news</description><link>http://news.test/</link>");
             // Six items are written so that the check on the count shows the service keeps only
-            // the first five.
-            for (int i = 1; i <= 6; i++)
-            {
-                // The first title is 59 characters long (50 x's plus " and more"), so it is long
-                // enough to be cut; the later titles are short and stay whole.
-                string title = i == 1 ? new string('x', 50) + " and more" : "News " + i;
-                rss.AppendFormat("<item><title>{0}</title><description>Body {1}</description><link>http://news.test/{1}</link>"
-                    + "<pubDate>Tue, 15 Dec 2026 12:00:00 GMT</pubDate></item>", title, i);
-            }
-            rss.Append("</channel></rss>");
-
-            // Binding to port 0 makes the OS pick a free port, which is read and then released so
-            // the HttpListener can take it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                // This thread serves exactly one request; GetContext throws once the listener is
-                // stopped, and that exception is swallowed so the thread ends quietly.
-                try
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(rss.ToString());
-                    ctx.Response.ContentType = "application/rss+xml";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-                catch (Exception)
-                {
-                }
-            });
-            server.IsBackground = true;
-            server.Start();
+            // the first five. The first title is 59 characters long (50 x's plus " and more"), so
+            // it is long enough to be cut; the later titles are short and stay whole.
+            string feed = BuildFeed(6, i => i == 1 ? new string('x', 50) + " and more" : "News " + i);
+            string url;
+            HttpListener listener = ServeOnce(feed, out url);
             try
             {
                 // The expected titles below are written for this static setting, so it is set
                 // before GetLatest runs.
                 AstRssFeedService.IsOnLeftSide = true;
-                AstRssFeedService service = new AstRssFeedService("http://127.0.0.1:" + port + "/feed");
+                AstRssFeedService service = new AstRssFeedService(url);
                 var items = service.GetLatest();
 
                 // The expected date uses the current culture's short date format, so the test
@@ -87,6 +52,37 @@
             {
                 // Stopping the listener also releases the server thread if no request ever
                 // arrived.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFeedWithFewerThanFiveItemsGivesEveryItemInOrder()
+        {
+            // Three short titles, so none is cut and the count shows nothing is padded or dropped.
+            string url;
+            HttpListener listener = ServeOnce(BuildFeed(3, i => "News " + i), out url);
+            try
+            {
+                // Set here as well, since the expected titles depend on it and test order is not
+                // fixed.
+                AstRssFeedService.IsOnLeftSide = true;
+                AstRssFeedService service = new AstRssFeedService(url);
+                var items = service.GetLatest();
+
+                string date = new DateTime(2026, 12, 15).ToShortDateString();
+                Assert.Equal("Latest news", service.Channel);
+                Assert.Equal(3, items.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    int n = i + 1;
+                    Assert.Equal("News " + n + " [" + date + "]•", items[i].Title);
+                    Assert.Equal("Body " + n, items[i].Data);
+                    Assert.Equal("http://news.test/" + n, items[i].Url);
+                }
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
@@ -113,5 +109,56 @@
             Assert.Equal(address, entry.Url);
             Assert.Equal(address, entry.Data);
         }
+
+        // Builds an RSS 2.0 channel titled "Latest news" with the given number of items; item i
+        // has the title titleOf(i), the description "Body i", the link http://news.test/i and the
+        // same publication date, 15 Dec 2026.
+        private static string BuildFeed(int count, Func<int, string> titleOf)
+        {
+            StringBuilder rss = new StringBuilder("<rss version=\"2.0\"><channel><title>Latest news</title>"
+                + "<description>All news</description><link>http://news.test/</link>");
+            for (int i = 1; i <= count; i++)
+            {
+                rss.AppendFormat("<item><title>{0}</title><description>Body {1}</description><link>http://news.test/{1}</link>"
+                    + "<pubDate>Tue, 15 Dec 2026 12:00:00 GMT</pubDate></item>", titleOf(i), i);
+            }
+            rss.Append("</channel></rss>");
+            return rss.ToString();
+        }
+
+        // Serves the feed once from a local HttpListener and gives the address to fetch it from.
+        // The caller stops the returned listener.
+        private static HttpListener ServeOnce(string feed, out string url)
+        {
+            // Binding to port 0 makes the OS pick a free port, which is read and then released so
+            // the HttpListener can take it.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            byte[] body = Encoding.UTF8.GetBytes(feed);
+            Thread server = new Thread(() =>
+            {
+                // This thread serves exactly one request; GetContext throws once the listener is
+                // stopped, and that exception is swallowed so the thread ends quietly.
+                try
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    ctx.Response.ContentType = "application/rss+xml";
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            url = "http://127.0.0.1:" + port + "/feed";
+            return listener;
+        }
     }
 }
